In the arena ranking list every rank label looks the same, so the top three gladiators do not stand out from the rest. Rows are filled one entry at a time and may be reused for another entry, so any styling has to follow the entry and not stay behind from an earlier one. The rank labels for ranks 1, 2 and 3 should each get their own gold, silver or bronze colour. Every other rank, including the unranked case, keeps the label's normal colour. The highlight should be on by default, and it should be possible to switch it off per row in the inspector.

Today SetupItem writes the rank label in one of two ways. Rank 0 gets the translated text 5001575. Any other rank is formatted through string 5001571. The label reaches the screen in whatever colour the row was built with. Nothing in the row sets label colour, so rank 1 and rank 250 look the same apart from the number. That is the gap: a ranking page usually marks its podium, and this row has no way to do that.

The colour belongs on the rank label itself, collects[0], because that is the one text tied to the position. I keep the three podium colours in a static readonly Color array indexed by rank minus one. The check then becomes a bounds test against topRankColors.Length and not three separate branches. I also add a public bool, highlightTopRanks, defaulting to true. Unity serialises it, so a designer can turn the highlight off on the row prefab without touching code. Colouring the whole row or the card button would also be possible. However, the card button has its own look driven by CardButton.Property, and the other labels say nothing about position, so I leave them alone.

The subtle part is reuse. A row that once showed rank 1 in gold and is later given rank 12 must go back to its normal colour. So I cannot only set colour for ranks 1 to 3; the else branch has to restore something. I record the label's own colour once, on the first SetupItem call, and guard that with a rankLabelColorSaved flag. That happens before the row ever applies a podium colour, so the saved value is the prefab's colour and not gold. I do this in SetupItem and not in Awake, because the WidgetsCollector lookup and the collects order already live in SetupItem. Awake only deals with the card button. A small ApplyRankColor helper then chooses between the podium colour and the saved one.

Edge cases follow from the conditions. Rank 0 fails the rank >= 1 test and keeps the normal colour while still showing its special text. Negative ranks behave the same way. Rank 4 and up fails rank <= topRankColors.Length, which is 3. With highlightTopRanks false, every rank gets the saved colour, which matches the present look exactly. A null info still deactivates the row and returns before any label is read, so neither the colour nor the saved state changes on that path. I also fetch the UILabel once into rankLabel, instead of repeating the cast and GetComponent in both branches. The text itself is unchanged: the same string ids, the same formatting, and the same branch on info.Rank == 0.

The file's header comment says SetupItem writes five labels. I extend it to say that the rank label is coloured for ranks 1 to 3 unless the option is off. Otherwise the comment would no longer describe what the row does. The caller in the ranking page still only calls SetupItem with a GladiatorInfo and gets the item prefab through Resources.Load. Nothing it passes or receives changes, and the new field is public, so it needs no code on the caller's side.

For two examples, take a row first given Rank 2. Today it shows the 5001571 format of 2 in the prefab colour. With the new lines it shows the same text in the silver colour (0.75, 0.75, 0.75). Next, the same row object is given Rank 0. Today it shows the 5001575 text in the prefab colour. With the new lines it shows the same text, and the colour goes back to the colour saved on the first call, not the silver from before.

A test should set up a row whose rank label starts with a known colour. It should then check four things: ranks 1, 2 and 3 get the three array colours in order; rank 4 and rank 0 keep the starting colour; a sequence like 1 then 7 ends on the starting colour; and with highlightTopRanks false, rank 1 keeps the starting colour.

@@ -2,7 +2,9 @@
  * Fills one row of an arena ranking list from one gladiator entry. Awake loads a card button
  * prefab and adds it as a child once. SetupItem then passes the gladiator's card to that button
  * and writes rank, name, designation, victories and score into five labels found through the row's
- * WidgetsCollector. SetupItem needs Awake to have run first, because it uses cardBtnC.
+ * WidgetsCollector. Unless highlightTopRanks is off, the rank label of ranks 1 to 3 is coloured
+ * gold, silver or bronze; every other rank gets the label's own colour back, so reused rows do
+ * not keep an earlier highlight. SetupItem needs Awake to have run first, because it uses cardBtnC.
  */
 using UnityEngine;
 
@@ -11,12 +13,34 @@
     GameObject cardBtn;
     CardButton cardBtnC;
 
+    // When set, ranks 1 to 3 get their own colour on the rank label so the podium stands out.
+    public bool highlightTopRanks = true;
+    static readonly Color[] topRankColors = new Color[]
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+    Color rankLabelColor;
+    bool rankLabelColorSaved = false;
+
     void Awake()
     {
         GameObject prefabCardBtn = (GameObject)UnityEngine.Resources.Load("UILocal/Prefabs/CardButton");
         cardBtn = NGUITools.AddChild(gameObject, prefabCardBtn);
         cardBtn.transform.localPosition = new Vector3(194.765f, -12.80937f, -3);
         cardBtnC = cardBtn.GetComponent<CardButton>();
+    }
+    void ApplyRankColor(UILabel rankLabel, int rank)
+    {
+        if(highlightTopRanks && rank >= 1 && rank <= topRankColors.Length)
+        {
+            rankLabel.color = topRankColors[rank - 1];
+        }
+        else
+        {
+            rankLabel.color = rankLabelColor;
+        }
     }
     public void SetupItem(Game.GladiatorInfo info)
     {
@@ -38,15 +62,23 @@
         // collects[0] to collects[4] must each be a GameObject with a UILabel, in the order rank,
         // name, designation, victories, score.
         WidgetsCollector collector = gameObject.GetComponent<WidgetsCollector>();
+        UILabel rankLabel = (collector.collects[0] as GameObject).GetComponent<UILabel>();
+        // The label's own colour is saved before any highlight so it can be restored on reuse.
+        if(!rankLabelColorSaved)
+        {
+            rankLabelColor = rankLabel.color;
+            rankLabelColorSaved = true;
+        }
         // Rank 0 gets its own translated text instead of the formatted rank number.
         if(info.Rank == 0)
         {
-            ((collector.collects[0] as GameObject)).GetComponent<UILabel>().text = CommonData.Instance.TranslatedString(5001575);
+            rankLabel.text = CommonData.Instance.TranslatedString(5001575);
         }
         else
         {
-            ((collector.collects[0] as GameObject)).GetComponent<UILabel>().text = string.Format(MainUIGeneral.FormatString(5001571),info.Rank);
+            rankLabel.text = string.Format(MainUIGeneral.FormatString(5001571),info.Rank);
         }
+        ApplyRankColor(rankLabel, info.Rank);
         ((collector.collects[1] as GameObject)).GetComponent<UILabel>().text = info.Name;
 
         Arena arena = new Arena();
